The backup cleanup can only be run for real. Anyone who changes the age limit, the file mask or the folder options learns what those settings select only once the files and folders are gone. We need a way to ask the deleter which files and folders a run would remove right now, with nothing on disk touched and the counts of the last real run left alone. Folders that would become empty during the run must be included, and read-only files the settings do not allow it to delete must be reported separately. A real run must behave exactly as today.

The class offers one way to find out what it selects, and that is Execute. It zeroes the counters, starts ClearFolder at the backup path, and everything it decides on is deleted as it goes. The settings that drive the decision are plain values a user can get wrong: the program reads an age that defaults to 360, a mask that defaults to "*.xml;*.zip", and three switches that default to true. Lowering the age or widening the mask is a guess whose result appears only after the files are gone, and for a folder of backups that is the wrong moment to learn it.

So I want a second entry point that answers the question without acting. The main requirement is that its answer agrees with what Execute would do. A preview that picks slightly different files is worse than none, because people will rely on it.

The obvious approach is a separate read-only walk with its own listing and age check. I reject it because it would duplicate the selection rules, and the two copies would drift the first time someone changes one of them. The other approach is to have Execute build a full plan first and then carry it out. That gives one set of rules too, but it changes when folders are read relative to when files are deleted, and with that probably the order of the log. A real run has to stay as it is.

What I settle on is one walk with two outcomes. All deletions go through DeleteFile and DeleteFolder, so those two methods are the natural place to branch. A field, m_preview, is null during a normal run. While Preview runs it holds a result object, and both methods then record the path and return before they reach their try block. Everything above them except the emptiness check, including recursion and file selection, is shared without being touched.

The check in DeleteFile has to be the first thing in the method. The comment just inside the try block is about the read-only flag, and that flag is handled before the delete itself. If I branched any later, a preview could clear the flag on a file, which would already be a change on disk.

The emptiness check is the part that does not carry over by itself. ClearFolder removes a non-root folder when GetDirectories and GetFiles both return nothing, and the comment above it explains that this works because the children have already been processed. In a preview the children are still there, so the same test would almost never succeed. I therefore move the test into IsFolderEmpty. In a real run it evaluates the same two calls in the same order with the same short circuit. In a preview it goes through every entry in the folder and treats the ones already recorded for deletion as gone.

Take a subfolder named old that contains only a.xml, which is past the age limit. A real run deletes a.xml, then both lengths are 0 and old goes as well. If I only suppressed the deletions and kept the present condition, GetFiles would return one path, the length would be 1, and old would be missing from the answer. With the new check, a.xml is in the recorded entries, IsDeleted returns true for it, no other entry remains, and old is listed. If a parent folder holds nothing but old, it is listed too, because old is recorded by the time the parent is checked.

Now take the same folder with DeleteReadOnly set to false and a read-only b.zip that is old enough. The comment in DeleteFile says that File.Delete throws in that case, so the real run leaves the file in place. The expression passed to AddFile is !file.IsReadOnly || m_settings.DeleteReadOnly, which is false here, so b.zip goes to BlockedFiles instead of Files. IsDeleted then returns false for it, and old stays out of Folders, which matches what really happens. I keep these files visible because a user who sees them can decide whether to turn the switch on.

Masks can overlap. With something like "*.xml;*.*" the same file is probably offered once per mask. In a real run the first offer deletes it, so the second listing no longer has it. In a preview it is still on disk and comes back. AddFile therefore ignores a path it already knows, otherwise the list would show more files than Execute would count. The dictionary that serves this also answers IsDeleted, so a large folder does not turn into repeated searches through a list.

Paths need one form. FileInfo.FullName is absolute, while the strings from the directory calls keep whatever form the backup path has. If that path were relative, a lookup by the raw string would miss every recorded file and no folder holding one would ever look empty. AddFolder and IsDeleted both go through Path.GetFullPath, so the keys agree and the caller gets absolute paths for files and folders alike.

Preview sets the field and clears it in a finally block. Errors are already caught per file and per folder, as the header comment says, but reading the backup path happens outside that, and an exception there must not leave the object in preview mode. Otherwise the next Execute would quietly delete nothing. Preview does not touch the counters, so DeletedFilesCount and DeletedFoldersCount go on describing the last real run. Like those counters, the field makes an instance something to use from one thread at a time, and I see no need to change that.

There are limits I accept. The result is a snapshot, so a file that is written or removed afterwards can change the outcome. A file held open by another process, or a folder the account may not delete, still fails only in the real run, because I cannot tell without trying. A folder that cannot be read should be logged during a preview just as it is in a run, and I think that is right, since the listing below it is incomplete. I add no setting for any of this, because the settings class is loaded from stored values and a preview is something a caller asks for, not a preference.

A test should build a small tree, call Preview, and check that every file and its read-only flag are unchanged and that both counters keep their values. It should then call Execute on the same object and compare what disappeared with Files and Folders. The cases worth pinning are the nested folder that empties from the bottom up, the blocked read-only file that keeps its folder, overlapping masks giving one entry per file, an empty root that is never listed, and a relative backup path. Running Execute straight after Preview also proves that the field was cleared.

@@ -5,8 +5,10 @@
  * recurses into each subfolder through DeleteFolders, then checks whether the folder itself is now
  * empty, so removal proceeds bottom-up. The root folder is never removed. Errors are caught per
  * file and per folder, so one failure does not stop the rest of the walk.
+ * Preview makes the same walk, but DeleteFile and DeleteFolder then only record what they are given.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TelbeNix
@@ -19,6 +21,9 @@
 		private int m_deletedFilesCount;
 		private int m_deletedFoldersCount;
 
+		// Set only while Preview runs; the walk then records deletions instead of making them.
+		private TzFileDeleterPreview m_preview;
+
 		public TzFileDeleter(TzFileDeleterSettings settings, TzXMLWizard xmlWizard)
 		{
 			m_settings = settings;
@@ -47,6 +52,28 @@
 		}
 
 		/// <summary>
+		/// Reports what Execute would delete at this moment. Nothing on disk is changed and both
+		/// counters keep the values of the last run.
+		/// </summary>
+		public TzFileDeleterPreview Preview()
+		{
+			TzFileDeleterPreview preview = new TzFileDeleterPreview();
+
+			m_preview = preview;
+			try
+			{
+				ClearFolder(m_xmlWizard.Settings.BackupPath, true);
+			}
+			finally
+			{
+				// Left set, it would make the next Execute delete nothing.
+				m_preview = null;
+			}
+
+			return preview;
+		}
+
+		/// <summary>
 		/// isFirst marks the root, which is kept even when empty; without recursion no subfolder is
 		/// visited, so DeleteEmptyFolders then has no effect.
 		/// </summary>
@@ -64,8 +91,7 @@
 				{
 					// Checked after the children are processed, so a folder whose subfolders were
 					// just removed can itself be removed in the same pass.
-					if (Directory.GetDirectories(folderPath).Length == 0 &&
-						Directory.GetFiles(folderPath).Length == 0)
+					if (IsFolderEmpty(folderPath))
 					{
 						DeleteFolder(folderPath);
 					}
@@ -119,8 +145,38 @@
 			}
 		}
 
+		/// <summary>
+		/// In a preview the entries already recorded for deletion are still on disk, so they are
+		/// treated as gone.
+		/// </summary>
+		private bool IsFolderEmpty(string folderPath)
+		{
+			if (m_preview == null)
+			{
+				return Directory.GetDirectories(folderPath).Length == 0 &&
+					Directory.GetFiles(folderPath).Length == 0;
+			}
+
+			foreach (string entry in Directory.GetFileSystemEntries(folderPath))
+			{
+				if (!m_preview.IsDeleted(entry))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private void DeleteFile(FileInfo file)
 		{
+			// Must come first: the code below may clear the read-only flag.
+			if (m_preview != null)
+			{
+				m_preview.AddFile(file, !file.IsReadOnly || m_settings.DeleteReadOnly);
+				return;
+			}
+
 			try
 			{
 				// With DeleteReadOnly off, read-only files keep the flag, File.Delete throws and
@@ -148,6 +204,12 @@
 
 		private void DeleteFolder(string dirPath)
 		{
+			if (m_preview != null)
+			{
+				m_preview.AddFolder(dirPath);
+				return;
+			}
+
 			try
 			{
 				// Log
@@ -164,6 +226,69 @@
 				m_xmlWizard.LogMessage(ex.Message);
 				m_xmlWizard.LogMessage(Environment.NewLine + Environment.NewLine);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Full paths of what a run of TzFileDeleter would delete, in the order of that run.
+	/// </summary>
+	public class TzFileDeleterPreview
+	{
+		// True for a path the run would delete, false for a file it would fail to delete.
+		private Dictionary<string, bool> m_entries = new Dictionary<string, bool>();
+		private List<string> m_files = new List<string>();
+		private List<string> m_blockedFiles = new List<string>();
+		private List<string> m_folders = new List<string>();
+
+		public string[] Files
+		{
+			get { return m_files.ToArray(); }
+		}
+
+		/// <summary>
+		/// Files old enough to delete that stay because they are read-only and DeleteReadOnly is off.
+		/// </summary>
+		public string[] BlockedFiles
+		{
+			get { return m_blockedFiles.ToArray(); }
+		}
+
+		public string[] Folders
+		{
+			get { return m_folders.ToArray(); }
+		}
+
+		internal void AddFile(FileInfo file, bool canDelete)
+		{
+			// Overlapping masks, such as "*.xml;*.*", bring the same file here more than once.
+			if (m_entries.ContainsKey(file.FullName))
+			{
+				return;
+			}
+
+			m_entries.Add(file.FullName, canDelete);
+			if (canDelete)
+			{
+				m_files.Add(file.FullName);
+			}
+			else
+			{
+				m_blockedFiles.Add(file.FullName);
+			}
+		}
+
+		internal void AddFolder(string dirPath)
+		{
+			string fullPath = Path.GetFullPath(dirPath);
+
+			m_entries.Add(fullPath, true);
+			m_folders.Add(fullPath);
+		}
+
+		internal bool IsDeleted(string path)
+		{
+			bool canDelete;
+			return m_entries.TryGetValue(Path.GetFullPath(path), out canDelete) && canDelete;
 		}
 	}
 
